The Ateco 2007 table can only be read by row position, although its rows are identified by their Ateco code and the codes form a hierarchy in which each further digit narrows the activity. Screens that need one activity, its broader category or the list beneath it must scan rows themselves. The table should answer these by code: the exact row, the closest broader row when a code is absent, the parent, the full path, the top-level rows, and the direct or all rows beneath a code, in code order. Unknown codes give no result rather than an error. Existing positional access, columns and key stay unchanged.

The typed access this table offers today is positional. The indexer takes a row number, and its own comment says it is not a key lookup. Yet InitKeys names AtecoCode as the only primary-key column, so the table already knows how its rows are identified. It simply gives callers no typed way to use that knowledge.

The second gap is specific to this data. Ateco 2007 is a classification in which a longer code refines a shorter one: two digits for a division, then one more digit for each narrower step, up to six. The AtecoCode column has a maximum length of 6, which matches that scheme written without dots. The parent of a code is therefore implied by the code itself, and no separate parent column is needed to walk the tree.

Take a table holding 45, 451, 45111 and 452. Under the present lines, asking for table[45] means the row at position 45, and with four rows that throws. Getting the activity 45 means going to Rows.Find and casting, and getting what lies beneath it means a hand-written loop with a prefix test. Every caller that writes such a loop has to decide alone what to do with deleted rows and missing levels.

I put the exact lookup, FindByAtecoCode, beside NewAteco2007CodeRow, because both are typed wrappers over a base row operation. It hands the code to Rows.Find and casts the result. A null or empty code returns null before the key is consulted, and an unknown code returns null because that is what Find does. I do not add a string indexer: table[45] and table["45"] would look almost alike and mean entirely different things.

The hierarchy must not assume that every level is present. In my example 4511 is missing, so a parent rule that only drops one digit would leave 45111 an orphan. I define the parent as the closest shorter code that has a row. FindParentByAtecoCode("45111") tries 4511, finds nothing, tries 451 and returns that row. The parent of 45 is null, since no row has the code 4.

FindClosestByAtecoCode follows the same walk but starts with the code itself. For 451199 it tries 451199, 45119 and 4511, then returns 451. That is useful when a stored activity code is more detailed than the loaded table. The walk starts no longer than the column's limit, because a code beyond it cannot be stored. I give that limit a name and use it in ConfigureColumns too, so the two cannot drift apart.

For the path I considered climbing from row to row through the parent lookup. Growing the prefix from one character upward is simpler: each existing prefix contributes a row, the order is broadest first without any reversal, and the loop is bounded by the code's length. For 45111 it yields 45, 451, 45111. For a code that is absent it yields the broader rows that do exist.

Listing what lies beneath a code needs a scan, since the key only serves exact matches. DataTable.Select with a LIKE filter is the tempting shortcut, but the code would have to be escaped inside a filter expression, and wildcards in it would carry meaning. An ordinal StartsWith on the stored value says exactly what I want. A sorted index kept in the table would be faster, but it would have to follow every add, change, delete, rollback and clear, which is a poor trade for a reference list that is probably modest in size.

The scan has to skip rows in the Deleted state. They stay in Rows until changes are accepted, and reading their current value throws DeletedRowInaccessibleException. Rows with a null or empty code are left out as well, because the value must be strictly longer than the prefix. The results are sorted ordinally, so 45, 451, 45111, 452 come out in outline order, each code ahead of its refinements.

Direct children are the rows below a code whose parent, by the same rule, is that very row. Below 45 the scan finds 451, 45111 and 452; 45111 has 451 as its parent, so the children of 45 are 451 and 452. Top-level rows are those for which the parent lookup finds nothing, here only 45. Using one definition of parent everywhere means that a tree built from the top-level rows downward shows every coded row exactly once.

An unknown code deserves a deliberate answer. Children belong to a row, so a code without a row has none and the result is an empty array. The descendant listing is a question about the prefix, so it still answers: asking for everything under 4511 in the example returns 45111, even though 4511 itself is absent. Null and empty codes give an empty array in both cases, so nobody receives the whole table by accident.

The lookups depend on the primary key, and Rows.Find throws MissingPrimaryKeyException when there is none. The data set creates tables with a flag that decides whether InitClass runs, and also from an existing DataTable, so a table could probably reach a caller without its key. I leave that exception alone, because a silent null would look like an unknown code, and I state the dependency in the comments of InitKeys and FindByAtecoCode. Whether the wrapping constructor carries the key over still has to be checked in the base class.

The name AtecoCode now matters in one more place, the helper that reads a row's code, so I make it a private constant used by the key, the column creation and the rebinding by name. The helper reads by name rather than through the column field, so it also works while that field is null. It takes a plain DataRow, which keeps it on the standard indexer. The constant's value is the same string as before, so the column name and its XML element do not change, and neither does the limit of 6.

A test should load the four example codes in shuffled order and pin the parent of 45111, the closest row for 451199, the path, the single top-level row and the sorted children of 45. It should then delete 451 without accepting changes and check that nothing throws, that the parent of 45111 becomes 45, and that 45 now has 45111 and 452 as children. Null, empty and unknown codes deserve a case each, along with one check that the positional indexer still returns rows by number.

@@ -6,6 +6,9 @@
  * NewRowFromBuilder creates rows as Ateco2007CodeRow, which is what lets the indexer and the event
  * overrides cast them. Each row or column event override runs the base handling first, then raises
  * the matching typed event if a handler is attached.
+ * Rows can be looked up by AtecoCode, and the hierarchy of the classification can be walked: a
+ * code lies beneath every shorter code it starts with, and its parent is the longest of those that
+ * has a row in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
 	[XmlSchemaProvider("GetAteco2007CodeDataTableSchema")]
 	[Serializable]
 	public class Ateco2007CodeDataTable : BelriVel.Framework.Business.ALRILIXDataProvider.EntityDataTable {
+		#region Constants
+
+		/// <summary>
+		/// Name of the key column, shared by the column set-up and the lookups by code.
+		/// </summary>
+		private const string AtecoCodeColumnName = "AtecoCode";
+
+		/// <summary>
+		/// Longest code the key column accepts; the most detailed codes have this length.
+		/// </summary>
+		private const int AtecoCodeMaxLength = 6;
+		#endregion
+
 		#region Columns
 
 		/// <summary>
@@ -84,6 +100,7 @@
 		/// <summary>
 		/// Positional access, not key lookup: the number indexes Rows directly, so an out-of-range
 		/// value throws, and the cast holds for rows this table creates through NewRowFromBuilder.
+		/// Use FindByAtecoCode to get a row by its code.
 		/// </summary>
 		public Ateco2007CodeRow this[int rowNumber] {
 			get {
@@ -225,13 +242,14 @@
 
 		/// <summary>
 		/// Base key setup runs first, then AtecoCode is named as the only key column; the column
-		/// must already be in Columns when this runs.
+		/// must already be in Columns when this runs. FindByAtecoCode and the hierarchy lookups
+		/// rely on this key.
 		/// </summary>
 		public override void InitKeys() {
 			base.InitKeys();
 			// Create Primary Key.
 			string[] pkColumns = new string[1];
-			pkColumns[0] = "AtecoCode";
+			pkColumns[0] = AtecoCodeColumnName;
 			base.SetPrimaryKeys(pkColumns);
 		}
 
@@ -245,7 +263,7 @@
 			_MadeUserColumn = base.Columns["MadeUser"];
 			_UpdateDateColumn = base.Columns["UpdateDate"];
 			_UpdateUserColumn = base.Columns["UpdateUser"];
-			_AtecoCodeColumn = base.Columns["AtecoCode"];
+			_AtecoCodeColumn = base.Columns[AtecoCodeColumnName];
 			_VersionColumn = base.Columns["Version"];
 		}
 
@@ -316,7 +334,7 @@
 				_AtecoCodeColumn.AllowDBNull = true;
 				_AtecoCodeColumn.Caption = "Codice Ateco 2007";
 				_AtecoCodeColumn.DefaultValue = null;
-				_AtecoCodeColumn.MaxLength = 6;
+				_AtecoCodeColumn.MaxLength = AtecoCodeMaxLength;
 			}
 
 			if ((object)_VersionColumn != null) {
@@ -349,10 +367,133 @@
 			base.Columns.Add(_UpdateDateColumn);
 			_UpdateUserColumn = new DataColumn("UpdateUser", typeof(int), null, System.Data.MappingType.Element);
 			base.Columns.Add(_UpdateUserColumn);
-			_AtecoCodeColumn = new DataColumn("AtecoCode", typeof(string), null, System.Data.MappingType.Element);
+			_AtecoCodeColumn = new DataColumn(AtecoCodeColumnName, typeof(string), null, System.Data.MappingType.Element);
 			base.Columns.Add(_AtecoCodeColumn);
 			_VersionColumn = new DataColumn("Version", typeof(byte[]), null, System.Data.MappingType.Element);
 			base.Columns.Add(_VersionColumn);
+		}
+		#endregion
+		#region Code Hierarchy
+
+		/// <summary>
+		/// Returns the row of the code or, when it has none, the row of the longest shorter code it
+		/// starts with; null when no such row exists.
+		/// </summary>
+		public Ateco2007CodeRow FindClosestByAtecoCode(string atecoCode) {
+			if (string.IsNullOrEmpty(atecoCode)) {
+				return null;
+			}
+			for (int length = Math.Min(atecoCode.Length, AtecoCodeMaxLength); length > 0; length--) {
+				Ateco2007CodeRow row = FindByAtecoCode(atecoCode.Substring(0, length));
+				if ((object)row != null) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the closest broader row. Levels missing from the table are skipped, and the code
+		/// itself does not need a row; null means that nothing broader exists.
+		/// </summary>
+		public Ateco2007CodeRow FindParentByAtecoCode(string atecoCode) {
+			if (string.IsNullOrEmpty(atecoCode)) {
+				return null;
+			}
+			return FindClosestByAtecoCode(atecoCode.Substring(0, atecoCode.Length - 1));
+		}
+
+		/// <summary>
+		/// Returns the rows from the broadest one down to the code itself. When the code has no row
+		/// the path ends at the closest broader one.
+		/// </summary>
+		public Ateco2007CodeRow[] GetAtecoCodePath(string atecoCode) {
+			List<Ateco2007CodeRow> path = new List<Ateco2007CodeRow>();
+			if (!string.IsNullOrEmpty(atecoCode)) {
+				int maxLength = Math.Min(atecoCode.Length, AtecoCodeMaxLength);
+				for (int length = 1; length <= maxLength; length++) {
+					Ateco2007CodeRow row = FindByAtecoCode(atecoCode.Substring(0, length));
+					if ((object)row != null) {
+						path.Add(row);
+					}
+				}
+			}
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows that have no broader row in the table, in code order.
+		/// </summary>
+		public Ateco2007CodeRow[] GetRootAtecoCodeRows() {
+			return SelectChildRows(string.Empty, null);
+		}
+
+		/// <summary>
+		/// Returns the rows whose parent is the row of the given code, in code order; the array is
+		/// empty when the code has no row.
+		/// </summary>
+		public Ateco2007CodeRow[] GetChildAtecoCodeRows(string atecoCode) {
+			Ateco2007CodeRow parent = FindByAtecoCode(atecoCode);
+			if ((object)parent == null) {
+				return new Ateco2007CodeRow[0];
+			}
+			return SelectChildRows(ReadAtecoCode(parent), parent);
+		}
+
+		/// <summary>
+		/// Returns every row beneath the given code at any depth, in code order and without the row
+		/// of the code itself, which does not need to exist.
+		/// </summary>
+		public Ateco2007CodeRow[] GetDescendantAtecoCodeRows(string atecoCode) {
+			if (string.IsNullOrEmpty(atecoCode)) {
+				return new Ateco2007CodeRow[0];
+			}
+			return CollectRowsBelow(atecoCode).ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the rows below the prefix whose parent is the given row; a null parent selects the
+		/// rows without one.
+		/// </summary>
+		private Ateco2007CodeRow[] SelectChildRows(string prefix, Ateco2007CodeRow parent) {
+			List<Ateco2007CodeRow> children = new List<Ateco2007CodeRow>();
+			foreach (Ateco2007CodeRow row in CollectRowsBelow(prefix)) {
+				if (object.ReferenceEquals(FindParentByAtecoCode(ReadAtecoCode(row)), parent)) {
+					children.Add(row);
+				}
+			}
+			return children.ToArray();
+		}
+
+		/// <summary>
+		/// Deleted rows stay in Rows until the changes are accepted and their values cannot be
+		/// read, so they are skipped; rows without a code are left out too.
+		/// </summary>
+		private List<Ateco2007CodeRow> CollectRowsBelow(string prefix) {
+			List<Ateco2007CodeRow> rows = new List<Ateco2007CodeRow>();
+			foreach (DataRow row in base.Rows) {
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				string code = ReadAtecoCode(row);
+				if (code != null && code.Length > prefix.Length && code.StartsWith(prefix, StringComparison.Ordinal)) {
+					rows.Add((Ateco2007CodeRow)row);
+				}
+			}
+			rows.Sort(CompareByAtecoCode);
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the code by column name, so it does not depend on the column fields; a DBNull code
+		/// comes back as null.
+		/// </summary>
+		private static string ReadAtecoCode(DataRow row) {
+			return row[AtecoCodeColumnName] as string;
+		}
+
+		private static int CompareByAtecoCode(Ateco2007CodeRow x, Ateco2007CodeRow y) {
+			return string.CompareOrdinal(ReadAtecoCode(x), ReadAtecoCode(y));
 		}
 		#endregion
 		#region Get Schema Methods
@@ -401,6 +542,17 @@
 			return ((Ateco2007CodeRow)(base.NewRow()));
 		}
 
+		/// <summary>
+		/// Looks the row up through the primary key and returns null when the code is null, empty
+		/// or unknown. Rows.Find throws MissingPrimaryKeyException if InitKeys has not set the key.
+		/// </summary>
+		public Ateco2007CodeRow FindByAtecoCode(string atecoCode) {
+			if (string.IsNullOrEmpty(atecoCode)) {
+				return null;
+			}
+			return (Ateco2007CodeRow)(base.Rows.Find(atecoCode));
+		}
+
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
 			return new Ateco2007CodeRow(builder);
 		}
